When the ACS server is briefly unavailable, it can answer 503 and say in a Retry-After header when to come back. GetAsync ignores that hint: the caller gets null at once, though the same request might succeed a moment later. GetAsync should respect a short Retry-After, up to five seconds: wait that long, then repeat the request once and treat the second answer as final. The wait should be cancellable and noted in the log as information, in place of a warning for the first answer. Longer waits, a 503 without the header, other statuses, posts and long polling stay as they are.

GetAsync sends one GET through a fresh client and looks only at IsSuccessStatusCode. As the comment at the top of the file puts it, anything that is not a success ends as null after logging. That treats a 503 with a Retry-After header like any permanent failure, although the server has said that it expects to be back and when. The information is already in the response headers; nothing on this path reads it.

I want to keep the decision narrow. Only ServiceUnavailable together with a Retry-After header counts as an invitation to repeat. A 503 without the header gives me no wait to use, and inventing one would be a general retry policy, which is a larger matter than honouring what the server says. Other statuses that can carry the header also stay out, because the need here is a server that is temporarily down.

The header comes in two forms, a number of seconds or a date, and the platform exposes them as Delta and Date on the parsed value. I take Delta when it is present and otherwise subtract the current UTC time from Date. A date that has already passed gives a negative span, which I raise to zero, since Task.Delay does not accept arbitrary negative values and the meaning is simply that the server should be ready now. A date depends on the two clocks agreeing, so a skewed clock may make the wait too short or push it over the limit; the worst result is one early repeat or today's immediate null.

There has to be a ceiling, because callers of GetAsync await the result and probably do not expect a long pause. Five seconds seems a fair balance, and the limit is inclusive. Beyond it I do not shorten the wait and ask early, as that would go against the header; I just hand back the first response. Take a 503 with Retry-After: 3. At present the caller gets null straight away. With the new behaviour the method waits three seconds and asks again, and if the second answer is a 200 the caller receives its body. With Retry-After: 120 the first 503 goes back unchanged and the outcome is the same as now.

As for the shape, I could put a loop inside GetAsync, but then the success check and the failure handling would all sit one level deeper for the sake of a single repeat. A private helper that returns the final HttpResponseMessage lets the existing using statement own whichever response comes back, and the check below it does not need to know that a repeat took place. The helper disposes the first response before it waits, so that the response is not held during the pause. Both requests use the same client, so they carry the same settings.

The repeat happens at most once because the second GetAsync call returns directly, without another look at the header. Two 503 answers in a row therefore end in the usual failure path. The token goes to Task.Delay as well as to both requests, so a caller who cancels during the pause does not have to sit it out. That cancellation surfaces as an exception inside the try block, just as a cancelled request does there.

I leave posting alone on purpose. A post may have side effects, and its content object belongs to the caller and cannot be relied on to be sendable twice. The long poll is a separate waiting scheme and gets nothing from this either. The class is registered as a singleton behind IHttpClientFactory, so I keep the constructor and the public signatures as they are and make the limit a private static value.

Tests should pin down that a 503 with a short wait followed by a 200 yields the second body after exactly two requests, and that two 503 answers yield null after two. A wait above five seconds, a missing header and a 500 should each produce a single request. A past date should repeat without a pause, and cancelling during the wait should prevent the second request.

@@ -1,6 +1,7 @@
 /*
  * Sends GET and POST requests under Configuration.ACSServerBaseUrl and returns the response body
- * as a string, or null after logging on any non-success status or exception. Each call creates a
+ * as a string, or null after logging on any non-success status or exception. GetAsync repeats a 503
+ * once if the server's Retry-After wait is short enough. Each call creates a
  * short-lived HttpClient over one shared handler. The handler's certificate callback defers to
  * ICertificateService.ValidateCertificate, and the client's Authorization header carries the API
  * key as Basic credentials. LongPollingGetAsync waits with no client timeout and sets
@@ -34,6 +35,11 @@
         private readonly HttpClientHandler clientHandler;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Longest Retry-After wait that GetAsync accepts before it repeats a request.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
+
         public HttpClientFactory(ICertificateService certificateService, Configuration.Configuration configuration, ILogger<HttpClientFactory> logger)
         {
             this.certificateService = certificateService;
@@ -91,14 +97,15 @@
         }
         /// <summary>
         /// Same contract as PostAsync, but for a GET; its request-failure warning also includes the
-        /// inner exception.
+        /// inner exception. A 503 whose Retry-After wait is at most MaxRetryAfter is repeated once,
+        /// and the second answer is final.
         /// </summary>
         public async Task<string> GetAsync(string url, CancellationToken ct)
         {
             try
             {
                 using (var httpClient = CreateHttpClient())
-                using (var response = await httpClient.GetAsync(configuration.ACSServerBaseUrl + url, ct))
+                using (var response = await GetWithRetryAsync(httpClient, url, ct))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -212,5 +219,45 @@
         /// </summary>
         private static string ToBase64string(string str) =>
             Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
+
+        /// <summary>
+        /// Sends the GET and, if the server asks for a short wait, sends it once more after that wait.
+        /// The caller disposes the returned response.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithRetryAsync(HttpClient httpClient, string url, CancellationToken ct)
+        {
+            var response = await httpClient.GetAsync(configuration.ACSServerBaseUrl + url, ct);
+            var retryDelay = GetRetryDelay(response);
+            if (retryDelay == null)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            logger.LogInformation($"Facade: {url} is unavailable. Retrying in {retryDelay.Value.TotalSeconds} seconds.");
+            await Task.Delay(retryDelay.Value, ct);
+            return await httpClient.GetAsync(configuration.ACSServerBaseUrl + url, ct);
+        }
+
+        /// <summary>
+        /// Returns the wait requested by a 503, or null if the request should not be repeated.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable || retryAfter == null)
+            {
+                return null;
+            }
+
+            // Retry-After holds either seconds or a date; a date in the past means no wait.
+            var delay = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+            if (delay > MaxRetryAfter)
+            {
+                return null;
+            }
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
     }
 }
